Achievement rows for buildings are shown or hidden only once, when the game starts. The rule is that a building's achievement appears once its building is revealed. When the player buys their way to a new building during a session, that building appears but its achievement row stays hidden until the game restarts. When the furthest bought building drops back, as it probably does after a prestige, rows for buildings that are no longer revealed stay visible until restart. The achievements list should follow the revealed buildings at all times during play, in both directions.

Today the visibility of each achievement row is decided in `Start`. After `SaveLoad.Load()` fills in `highestBought`, the loop over `achievs` instantiates each row, builds it and calls `SetActive(i == 0 || i > C.COLLIDER || i - 1 <= highestBought + 1)`. Index 0 is the taps achievement, indices 1 to `C.COLLIDER` belong to buildings 0 up to `C.COLLIDER - 1`, and everything after that is always shown. A building achievement is visible when its building index is at most one past the furthest bought building, which matches the comment that building achievements show once their building is revealed.

Nothing evaluates that rule again. Buying a building probably raises `highestBought`. We know the building code activates the next building's row with `Controller.buildings[i + 1].GO.gameObject.SetActive(true)`, but it does nothing about achievements. The two lists drift apart until the scene is loaded again. Here is a concrete case. A save loads with `highestBought = 2`. Rows 0 to 4 and everything above `C.COLLIDER` are shown, because row 4 gives 3 <= 3 and row 5 gives 4 <= 3, which is false. The player buys building 3, so `highestBought` becomes 3 and building 4 is revealed. Row 5, which belongs to building 4, now satisfies 4 <= 4 but stays hidden for the rest of the session. The reverse also happens. `SaveLoad` sets `Controller.highestBought` on load, and a prestige probably resets it to -1. Until a restart, rows for buildings that are no longer revealed keep showing.

I want the rule in one place and applied whenever its input changes. I'll pull the condition into a public static `IsAchievementShown(int id)` that reads `highestBought`. It sits beside the other small static rules such as `findNextGoal`, `findExistingGoal` and `checkUpgradePoint`, the second of which tests already call directly, so a test can set `Controller.highestBought` and check the answer without building a scene. `Start` will use it in place of the inline expression, so the startup result is exactly what it is today.

The part that applies the rule is an instance method, `UpdateAchievementVisibility`. It walks all achievements, sets each row's `GO` active according to `IsAchievementShown`, and then records the `highestBought` it synced for. The record is a private instance field, `achievsShownFor`. It starts at -2, a value `highestBought` never takes because its lowest value is -1, so the first comparison always counts as a change. It is an instance field rather than a static one because `s` is reassigned in `Awake`, and a fresh controller after a scene reload should start unsynced.

The other question is how to notice the change. One choice is to make the building code call a reveal method at the point where it activates the next building. That would cover buying but not the prestige path or the load path in `SaveLoad`. Every place that writes `highestBought` would have to remember the call, and those writers live in other classes that I don't want to touch for this. The controller already runs `Update` every frame to tick the buildings. Comparing one int against the stored value there costs almost nothing and catches every writer, whatever path it takes. So `Update` gains a check: when `highestBought != achievsShownFor`, it calls `UpdateAchievementVisibility`.

I considered toggling only the rows between the old and new value rather than walking all of them. The full walk is `C.ACHIEVEMENTS` calls to `SetActive`, it only runs on the frame where the value changes, and setting a row to the state it already has is harmless. The full walk is simpler and cannot get the range wrong when the value jumps by more than one or goes down. So I keep the full walk.

In `Start`, the loop keeps its order: instantiate, `build(i)`, `SetActive`, `updateProgress()`. Only the condition goes through the helper. After the loop, `achievsShownFor` is set to the current `highestBought`. The first `Update` therefore sees no change and does not redo the work `Start` just did. `Start` always runs before the first `Update` of the same behaviour, so every row's `GO` exists by the time `UpdateAchievementVisibility` can run from `Update`. The method needs no guard for rows that are not instantiated yet.

There are edge cases at both ends of the building range. With `highestBought = -1`, a fresh game, row 1 is shown (0 <= 0) and row 2 is hidden (1 <= 0 fails). With `highestBought = C.COLLIDER - 1`, every building row satisfies its test, since the largest building index `C.COLLIDER - 1` is below `C.COLLIDER`. Rows above `C.COLLIDER` and row 0 never depend on `highestBought`, so the watcher never hides them. Hiding rows after a drop is deliberate. It makes the live list equal to what a restart with the same save would show, which is the rule the comment in `Start` states.

Nothing that callers use changes shape. `achievs`, `highestBought` and the `GO` objects keep their names and types. The save code keeps writing `Controller.highestBought` as before and now gets the side effect for free on the next frame. `achievementsList` and `achievementPF`, which scene setup touches, are unaffected. No stored data changes: the new field is runtime only.

I also widen the class summary. It lists what the manager does: holds the collections, loads the save, builds the rows and ticks the buildings. It should also say that it keeps the achievement rows in step with the revealed buildings, so the per-frame check in `Update` doesn't surprise the next reader.

Tests should pin the rule directly. With `highestBought = 2`, `IsAchievementShown(4)` is true, `IsAchievementShown(5)` is false, and `IsAchievementShown(0)` and `IsAchievementShown(C.COLLIDER + 1)` are true. Setting `highestBought = 3` flips row 5 to true. With `highestBought = -1`, rows 1 and 2 give true and false. In a play test, buying the next building during a session should make its achievement row appear in the achievements list without reloading. Resetting `highestBought` to -1 should hide the rows for higher buildings on the following frame.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Game manager on the object named GameManager. Holds the buildings, upgrades, artifacts and
-/// achievements, loads the save, builds their rows and ticks the buildings.
+/// achievements, loads the save, builds their rows and ticks the buildings. Keeps the
+/// building achievement rows in step with the revealed buildings while playing.
 /// </summary>
 public class Controller : MonoBehaviour
 {
@@ -23,6 +24,10 @@
 	/// </summary>
 	public static int timer;
 	private static bool upgradePointsListed = false;
+	/// <summary>
+	/// The highestBought the achievement rows were last shown for, -2 before the first sync.
+	/// </summary>
+	private int achievsShownFor = -2;
 
 	//Placeholder ids of the 30 new-collider achievements
 	public static readonly string[] GPGAchievements = new string[30];
@@ -131,9 +136,10 @@
 			achievs[i].GO = Instantiate(achievementPF);
 			achievs[i].build(i);
 			// Building achievements show once their building is revealed.
-			achievs[i].GO.SetActive(i == 0 || i > C.COLLIDER || i - 1 <= highestBought + 1);
+			achievs[i].GO.SetActive(IsAchievementShown(i));
 			achievs[i].updateProgress();
 		}
+		achievsShownFor = highestBought;
 
 		TapBuilding.updateTapBuilding();
 		IngameMenu.s.changeUpgradePoints(0);
@@ -147,6 +153,9 @@
 	{
 		foreach (Building b in buildings)
 			b.tick();
+		// Reveal or hide building achievements when the furthest bought building changes.
+		if (highestBought != achievsShownFor)
+			UpdateAchievementVisibility();
 	}
 
 	private void FixedUpdate()
@@ -235,6 +244,15 @@
 		return C.upgradePointList.Contains(owned);
 	}
 
+	/// <summary>
+	/// Whether the achievement row is shown: the taps achievement and those after the buildings
+	/// always, a building achievement once its building is revealed, up to one past highestBought.
+	/// </summary>
+	public static bool IsAchievementShown(int id)
+	{
+		return id == 0 || id > C.COLLIDER || id - 1 <= highestBought + 1;
+	}
+
 	public void MyAuthenticate()
 	{
 		HomeMenu.connectGPG();
@@ -247,4 +265,14 @@
 	{
 		artifacts[id].GO.GetComponent<Animator>().SetTrigger("Flash");
 	}
+
+	/// <summary>
+	/// Shows or hides every achievement row for the current highestBought and remembers it.
+	/// </summary>
+	public void UpdateAchievementVisibility()
+	{
+		for (int i = 0; i < C.ACHIEVEMENTS; i++)
+			achievs[i].GO.SetActive(IsAchievementShown(i));
+		achievsShownFor = highestBought;
+	}
 }
